Capture point leveling breaks down when a capture point cannot be fully matched. If one of the expected cameras has no image, the lookup throws, even though a camera that merely lacks a preview is skipped. If an overlap strip measures zero, the neighbouring preview receives a gain of zero, infinity or NaN, and a zero gain can then spread to the outer camera on that side. A camera pair that cannot be matched should be left alone while the remaining pairs are still leveled. Complete capture points with usable overlaps must come out exactly as today.

Leveling works pair by pair: a base camera and a target camera are compared where their frames overlap, and the target is gained by baseRatio divided by targetRatio. There is already a notion of a pair that cannot be leveled, because the condition in AdjustGainBasedOnOverlap skips the pair if either preview is absent from _previewList. Two other ways for a pair to be unmatchable are not covered, and both have worse consequences than a skip.

The first is a missing camera. The condition uses TryGetValue on _previewList, but the key it passes is imageDict[baseImageId] or imageDict[targetImageId], and those indexers run first. With images for ND, L1, R1 and R2 only, the L1 to L2 step evaluates imageDict["L2"] and throws KeyNotFoundException, so the right side is never reached. Since groups are leveled on parallel workers, the exception probably surfaces from the loop and ends the job for the other capture points as well. A camera with an image but no preview is skipped, while a camera with neither is fatal, which is hard to justify.

The second is the ratio itself. These are doubles, so dividing by zero does not throw. A baseRatio of 0.6 against a targetRatio of 0 gives positive infinity, and 0 against 0 gives NaN; either goes straight into Gain and, with SaveImage on, the preview is then saved. A baseRatio of 0 against 0.5 gives 0, which probably turns the whole target black because of one dark strip. That one also travels: L1 is the base for L2, so a blacked-out L1 most likely measures 0 in turn and takes L2 with it.

I want both cases to end the way the absent preview does, with the pair left untouched and the next pair still attempted. For the lookup, a small local function, TryGetPreview, goes from configuration name to image id to preview and reports failure at either step. Checking up front that all five cameras exist and skipping the capture point otherwise would be simpler, but it would throw away the pairs that can still be matched. Catching the exception around the group has the same drawback and would hide unrelated faults, such as the duplicate configuration name that ToDictionary rejects. That rejection stays, since choosing between two images with one name would be a guess.

For the ratio, TryGetAdjustmentRatio does the same division and accepts the result only if it is greater than zero and not infinite. NaN fails the greater-than comparison, so it needs no test of its own. Testing the quotient rather than each operand also catches a tiny divisor that overflows to infinity. I do not clamp to a minimum or maximum gain: any limit would be an invented number and would change results for capture points that level properly today.

With usable strips nothing moves: 0.6 and 0.5 still give 1.2. If ND's strip measures 0 and L1's measures 0.5, L1 is gained by 0 today; afterwards it keeps its gain, and L2 is matched to L1 as it stands. If that next pair measures 0.4 and 0.5, L2 gets 0.8. With L2 missing, L1 is still matched to ND, the L2 step does nothing, and R1 and R2 follow as usual.

A skipped target is not saved either, because the return comes before the SaveImage block, just as an absent preview bypasses it today. Whether a later step expects every preview in the PreviewAnalysisPreviewSetId set still has to be checked, though ND is never a target and so is never saved by this code. PasPanaTopologySequence constructs the job with the same four arguments as before. The comments that promise a KeyNotFoundException and an always leveled L1 need correcting too.

Tests should pin the missing-camera case, with L2 absent and the right side still leveled, and the same for IL without IR. For the ratio they should cover a zero base, a zero target and both zero, checking that Gain is not applied and that the following pair still runs. One complete capture point with ordinary strips should confirm unchanged gains.

@@ -3,8 +3,10 @@
  * match where their frames overlap. OnRun groups the image nodes by capture point and by whether
  * their configuration is IL or IR, and it levels each group on a parallel worker. Within a capture
  * point the ND preview is never gained: L1 is matched to ND and L2 to L1, R1 to ND and R2 to R1,
- * and for the IL/IR pair IR is matched to IL. When SaveImage is true, each adjusted preview is
- * saved to the project's preview-analysis set.
+ * and for the IL/IR pair IR is matched to IL. A pair that cannot be matched, because a camera is
+ * missing or an overlap gives no usable ratio, is left as it is and the other pairs are still
+ * leveled. When SaveImage is true, each adjusted preview is saved to the project's
+ * preview-analysis set.
  */
 using iXProcess.Project;
 using DalveRix.Logging;
@@ -58,32 +60,50 @@
             Progress?.SetProgress(Progress.GetMax());
         }
 
+        // Worked example: baseRatio 0.6 and targetRatio 0.5 give 1.2, so the target's gain is
+        // raised to match the base. Returns false if the result is no usable gain: a zero base
+        // would black out the target, and a zero target gives infinity or NaN.
+        private static bool TryGetAdjustmentRatio(double baseRatio, double targetRatio, out double adjustmentRatio)
+        {
+            adjustmentRatio = baseRatio/targetRatio;
+
+            // NaN fails the first comparison.
+            return adjustmentRatio > 0 && !double.IsInfinity(adjustmentRatio);
+        }
+
         private void LevelPasPanaInternally(IImageNode imageNode, bool configurationIsNir)
         {
             var imageDataCollection = imageNode.ImageData.Parent.Images.Values;
-            double adjustmentRatio;
             // Maps configuration name to image id. ToDictionary throws if a capture point holds
-            // two images with the same configuration name, and the lookups below throw
-            // KeyNotFoundException if a named configuration is missing.
+            // two images with the same configuration name. A configuration may be missing, so
+            // look previews up through TryGetPreview.
             var imageDict = imageDataCollection.ToDictionary(image => image.Configuration.Name, image => image.UniqueID);
             // Overlap share passed to GetOverlapImage: 0.32 for the IL/IR pair, 0.12 for the other
             // cameras.
             float overlapPercentage = configurationIsNir ? 0.32f : 0.12f;
 
+            bool TryGetPreview(string configurationName, out Preview preview)
+            {
+                preview = null;
+                return imageDict.TryGetValue(configurationName, out var imageId) && _previewList.TryGetValue(imageId, out preview);
+            }
+
             void AdjustGainBasedOnOverlap(string baseImageId, string targetImageId, bool isLeftSide)
             {
-                // If either preview is absent from _previewList, this pair is skipped without any
-                // change.
-                if (_previewList.TryGetValue(imageDict[baseImageId], out var basePreview) && _previewList.TryGetValue(imageDict[targetImageId], out var targetPreview))
+                // If the capture point lacks either camera, or either preview is absent from
+                // _previewList, this pair is skipped without any change.
+                if (TryGetPreview(baseImageId, out var basePreview) && TryGetPreview(targetImageId, out var targetPreview))
                 {
                     var baseImage = basePreview.GetOverlapImage(overlapPercentage, isLeftSide, out double baseRatio);
                     // The target strip is taken from the side opposite the base strip, so the
                     // base's left strip is compared with the target's right strip.
                     var targetImage = targetPreview.GetOverlapImage(overlapPercentage, !isLeftSide, out double targetRatio);
 
-                    // Worked example: baseRatio 0.6 and targetRatio 0.5 give 1.2, so the target's
-                    // gain is raised to match the base.
-                    adjustmentRatio = baseRatio/targetRatio;
+                    // Without a usable ratio the target keeps its current gain and is not saved.
+                    if (!TryGetAdjustmentRatio(baseRatio, targetRatio, out double adjustmentRatio))
+                    {
+                        return;
+                    }
 
                     targetPreview.Gain(adjustmentRatio);
 
@@ -104,7 +124,8 @@
             else
             {
                 // Order matters, because L1 is gained before it serves as the base for L2, so L2
-                // is matched to the already-leveled L1; the same holds for R1 and R2.
+                // is matched to the already-leveled L1; the same holds for R1 and R2. If L1 could
+                // not be matched to ND, L2 is matched to L1 as it stands.
                 AdjustGainBasedOnOverlap("ND", "L1", isLeftSide);
                 AdjustGainBasedOnOverlap("L1","L2", isLeftSide);
 
